The end-of-day message is chosen only by how many computers were correct, not by whether the day was passed. A player who meets a low target, such as three correct on a day needing three, is told they are being let go, yet the game saves progress and moves them on. A day with nothing completed also reads oddly: "you only put 0 of them together". The message should always match the outcome, and a zero-output day should get its own wording.

Show decides pass or fail in one place and picks the message in another. The save at the end tests correctComputersNeeded <= correctComputers, and Update uses the same comparison to choose between loading nextLevel and reloading the scene. The report text ignores that test. It looks only at score, which is correctComputers, and splits at 5 and 10. The callers set correctComputersNeeded to the day number, so on the early days a player can pass with fewer than 5 correct. That player reads the dismissal text, which says they are being let go and should go home, while the game saves the level and loads the next day. That contradiction is the real defect. When completedComputers is 0, the dismissal text also says "Out of the 0 computers you worked on, you only put 0 of them together", which makes no sense.

I want the outcome to drive the message. I will work out a single passed flag in Show, using the comparison Update already makes. Every failed day gets the dismissal message. A passed day falls through to the existing tiers: the middle message below 10 correct and the top message at 10 and up. One option is to move the 5 and 10 thresholds so they relate to correctComputersNeeded, but that only reshuffles the mismatch. Tying the harsh message to failure removes it for any target. The existing else-if(score < 10) and else-if(score >= 10) branches can stay as they are, because once the first branch catches every failure, those branches only ever see passed days. For the zero case I will put a dedicated message ahead of the dismissal branch, shown only when the day is failed and completedComputers is 0. It ends with the same "Ka Ching" sign-off and, like the other messages, uses curly apostrophes and \r\n breaks.

The save condition should use the same passed flag, so the text and the save cannot disagree. The behaviour there does not change, because the expression is identical. The comment describing the tiers becomes false and needs rewriting, including its 9-correct example. With 9 correct, a day needing 9 or fewer now gets the middle message, and a day needing 10 now gets the dismissal.

Take a day needing 3 where the player completes 4 with 0 errors. Today correctComputers is 4, score < 5 selects the dismissal, progress is saved, and the click loads the next day. With the change, passed is true, the first branches are skipped, and 4 < 10 selects the middle "Not a bad result" message. Now take a day needing 5 with nothing completed. Today the player gets the dismissal with two zeros in it. Afterwards, passed is false and completedComputers is 0, so the dedicated message appears and nothing is saved, as before.

One edge case remains. If correctComputersNeeded were 0 and nothing was completed, the day would pass and show the middle message with zeros in it. No caller sets 0 today. A test should pin down three things: a pass below 5 correct never gets the dismissal text, a fail at 10 or more correct gets it, and a failed zero-completion day gets the new wording.

@@ -97,9 +97,17 @@
 		// saved stats.
 		if(level != null) prevBest = level.score;
 		string report = string.Empty;
-		// The message tier depends on correct computers: under 5, 5 to 9, or 10 and up. The
-		// 9-correct example gets the middle message.
-		if(score < 5)
+		// A day counts as passed when correct computers reach correctComputersNeeded, the same test
+		// Update uses for the click. Any failed day gets the dismissal message, with its own wording
+		// when not a single computer was completed. A passed day gets the middle message below 10
+		// correct and the top message at 10 and up. The 9-correct example gets the middle message
+		// on a day needing 9 or fewer, and the dismissal on a day needing 10.
+		bool passed = correctComputers >= correctComputersNeeded;
+		if(!passed && completedComputers == 0)
+		{
+			report = "You didn’t finish a single computer today. \r\nWe don’t pay people to stand at the line \r\nwatching the parts go by.\r\n\r\nStart the day over and build something \r\nthis time.\r\n\r\nKa Ching\r\n";
+		}
+		else if(!passed)
 		{
            
 			report = "Sorry kid, you just don’t have what it takes to \r\nwork here at Vulpseconn. Out of the "+ completedComputers +" computers \r\nyou worked on, you only put "+ correctComputers +" of them together \r\ncorrectly.\r\n\r\nThough you were working for next to nothing, a \r\ntrack record like that would kill our profit \r\nmargin so we’re letting you go. I’m sure \r\nthere‘s some other little boy hanging around \r\noutside that can do a better job. Go back \r\nhome to the rice fields.\r\n\r\nKa Ching\r\n";
@@ -145,7 +153,7 @@
 		}
 		// Progress is saved as soon as a passing report opens, before the player clicks; a failed
 		// day saves nothing.
-		if(correctComputersNeeded <= correctComputers) // if they've completed the day
+		if(passed) // if they've completed the day
 		{
 			progress.CompleteLevel(thisLevelNumber, player.GetCompletedComputers(), player.GetComputersWithErrors());
 			PlayerProgress.Save("player.dat", progress);
